A weather collection schedule whose stored TimeZoneId does not fit in one byte loads without complaint under a different id: 300 becomes 44, and -1 becomes 255. The schedule's daily times are then tied to a zone nobody chose, and the next save writes the wrong id back. Loading such a schedule should fail with an error that states the offending value and the accepted range. Ids from 0 to 255 must load and save as they do now.

The load side reads TimeZoneId with GetLong and casts the result straight to byte. In an unchecked context, which is the C# default for a non-constant conversion, that cast keeps the low eight bits and throws the rest away. The comment above the line says as much, so the behaviour is known, but nothing acts on it. The cause is simply that a wide value is narrowed with no check that it fits.

The result is worse than a failed load because it looks valid. A stored 300 gives 300 minus 256, so the schedule gets 44. A stored -1 gives 255, and 256 gives 0, which is also the value the write side passes as its third argument to SetValue. Nothing downstream can tell these from ids that were really stored. On the next save the write side puts out whatever the schedule holds, so the wrong id replaces the original number and the evidence of the mistake is lost.

I want the load to stop at that point. Falling back to 0 would be gentler, but it would swap one silent substitution for another. Clamping to 255 has the same fault. A checked cast would be the shortest cure and throws OverflowException by itself, but its stock message says neither which field is wrong nor what value was found, and someone repairing a configuration by hand needs both. So I test the long against byte.MinValue and byte.MaxValue and throw an OverflowException carrying the value, the element name and the range. I keep that exception type because it is the one the platform already uses for a number that does not fit its target.

With this in place, 300 and -1 both raise the exception, and the message contains the number as read. An id of 44 still comes back as 44, and the two ends, 0 and 255, pass because the comparisons are strict. The cast to byte remains, but it is reached only when the value fits, so it can no longer lose anything. A missing element goes through the same GetLong call as before. I expect that yields 0, though this should be confirmed; if so, it is accepted as it is today.

Callers do notice one thing. The weather configuration loader builds its Schedule through CreateFromXml on this class, so a configuration holding an out-of-range id will probably fail to load as a whole, where today it loads with the wrong zone. I accept that, since the alternative is collecting weather at the wrong hours with no sign of trouble. The write side needs no change: it starts from the schedule's own property, and the stored form stays the same. The description at the top of the file should mention the rejection, and the comment about surviving bits has to go because it stops being true.

A test should pin the boundaries: 0 and 255 load unchanged, while 256 and -1 throw. It should also load 300 and check that the message contains that number, so that neither the wrapped 44 nor a bare overflow text can creep back. A round trip with an ordinary id would confirm that saving is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a WeatherCollectionSchedule to and from XML through the LoaderBase hooks: the key, the
  * schedule type as an enum string, three DateTime values, a TimeSpan period and a one-byte time
- * zone id.
+ * zone id. A stored time zone id that does not fit in one byte is rejected on load, so a schedule
+ * never ends up in another zone than the one its XML names.
  */
 using System;
 using System.Xml.Linq;
@@ -32,9 +33,8 @@
             schedule.DailyStartTime = scheduleXml.GetDateTime("DailyStartTime");
             schedule.DailyEndTime = scheduleXml.GetDateTime("DailyEndTime");
             schedule.Periodicity = scheduleXml.GetTimeSpan("Periodicity");
-            // The long is cast to byte; in an unchecked context only the low eight bits survive,
-            // so a stored 300 would load as 44.
-            schedule.TimeZoneId = (byte) scheduleXml.GetLong("TimeZoneId");
+            // Throws when the stored id is outside the byte range.
+            schedule.TimeZoneId = readTimeZoneId(scheduleXml);
         }
 
         protected override void createXml(WeatherCollectionSchedule schedule, XElement scheduleXml)
@@ -52,5 +52,25 @@
             scheduleXml.SetValue("Periodicity", schedule.Periodicity, TimeSpan.Zero);
             scheduleXml.SetValue("TimeZoneId", schedule.TimeZoneId, 0);
         }
+
+        // The XML holds the id as a long while the schedule keeps a byte. A plain cast would drop
+        // the high bits and turn a bad id into a different, valid looking one (300 into 44), so the
+        // range is checked first and the message gives the value as it was stored.
+        private static byte readTimeZoneId(XElement scheduleXml)
+        {
+            long storedId = scheduleXml.GetLong("TimeZoneId");
+
+            if (storedId < byte.MinValue || storedId > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The TimeZoneId {0} in the {1} element is outside the range {2} to {3}.",
+                    storedId,
+                    scheduleXml.Name.LocalName,
+                    byte.MinValue,
+                    byte.MaxValue));
+            }
+
+            return (byte) storedId;
+        }
     }
 }
